A quoted reply to a captioned photo shows only the picture, so the parent's text is lost even when it is known. Let the host choose to show that text beside the thumbnail. Quotes must look as they do today unless the host asks for it.

The quote preview treats picture and words as alternatives. The text span sits in an else-if behind the thumbnail branch, so once a thumbnail URL exists, Message.ReplyToContent is never looked at. For a parent that is a photo with the text "Dinner at eight?", the reader sees the image and the sender initials, and the sentence that the reply probably answers is missing.

I want this to be opt-in. A quote row is a compact element, and adding words next to every thumbnail would change the layout for MessageThread, which already opens this component. A boolean parameter that defaults to false keeps the present output. Copying the text span into the thumbnail branch would also work, but it would leave two versions of the same markup to keep in step. I would rather let the one span follow the image and decide by condition whether it appears. That keeps sequence numbers 12 to 14 for the text and 15 for the placeholder, still in ascending order after the image.

Splitting the chain needs care with the "Replied to a message" placeholder. It must appear only when there is neither a thumbnail nor text, so its branch now has to check that the thumbnail URL is null. With a thumbnail and "Dinner at eight?", the present code gives the image alone; the new code gives the same with the option off, and the image followed by the text with it on. With a thumbnail and empty text, both settings give the image alone, with no empty span and no placeholder. Without a thumbnail the option makes no difference: text if there is any, the placeholder otherwise.

Tests should pin down the option on and off with both parts present, plus the thumbnail with empty text while the option is on, since that is where a stray placeholder would slip in. Whether the reply text of a pure media message can hold some marker character instead of being empty still has to be checked before a host turns this on. The class summary says "thumbnail or text", so it needs to mention the combined form too.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Renders the quoted-reply preview above a threaded reply: the parent's sender
-/// initials and its thumbnail or text.
+/// initials and its thumbnail or text, or both when <see cref="ShowTextWithThumbnail"/> is set.
 /// </summary>
 public class QuotedReply : ComponentBase
 {
@@ -24,6 +24,12 @@
     /// the quote's thumbnail comes from here. Empty when the parent isn't loaded/isn't media.</summary>
     [Parameter]
     public IReadOnlyList<AttachmentInfo> ParentImages { get; set; } = Array.Empty<AttachmentInfo>();
+
+    /// <summary>Whether the parent's text is shown next to its thumbnail when the quote has both.
+    /// Off by default: the thumbnail then stands alone. Without a thumbnail the text is shown
+    /// either way.</summary>
+    [Parameter]
+    public bool ShowTextWithThumbnail { get; set; }
 
     [Inject] private IServiceProvider Services { get; set; } = default!;
 
@@ -105,14 +111,17 @@
             builder.AddAttribute(11, "alt", ParentThumbnail?.FileName ?? string.Empty);
             builder.CloseElement();
         }
-        else if (!string.IsNullOrEmpty(Message.ReplyToContent))
+
+        // The text stands in for a missing thumbnail, or follows the thumbnail when asked to.
+        bool hasText = !string.IsNullOrEmpty(Message.ReplyToContent);
+        if (hasText && (thumbnailUrl is null || ShowTextWithThumbnail))
         {
             builder.OpenElement(12, "span");
             builder.AddAttribute(13, "class", "quoted-reply-body");
             builder.AddContent(14, Message.ReplyToContent);
             builder.CloseElement();
         }
-        else
+        else if (thumbnailUrl is null)
         {
             builder.AddMarkupContent(15, "<span class=\"quoted-reply-body quoted-reply-body-empty\">Replied to a message</span>");
         }
